In the menu that opens next to a clicked player head, every action button repeats the same wiring: attach a click handler, usually check that a player is set, do the work, then close the menu. With five copies, a new action can easily forget the close or the check, and the one button that deliberately differs does not stand out. Please state the shared click behaviour once, so each button says only what it does. Nothing may change for players: same requests, same conditions, same closing, and the team invite still goes out without a player check.

The job of this code is small: five buttons, each of which performs one action on the selected player and then dismisses the menu. What I read instead is five hand-written click delegates. Each starts with UIEventListener.Get on a child's gameObject, and each ends in Close(). Four of them also test remotePlayer for null before doing anything. The part that makes each button distinct is one to a handful of lines buried in that frame.

The repetition has a cost beyond length. "Every button closes the menu" is a rule of this menu, yet it exists only as five separate calls at the end of five delegates. Someone who adds a sixth action has to copy the rule correctly, and nothing complains if they leave Close() out. The null test has the same weakness: it is a convention that each delegate restates for itself.

The copies are not quite identical, and that matters most for doing this safely. LookInfo, InviteFriend and the guild recruit button test remotePlayer != null. InviteDuel tests that and also remotePlayer.scene != null. InviteTeam tests nothing: it casts remotePlayer to Player and hands it to Send_TeamOperate whatever it holds. In the present layout that difference is easy to miss, because the delegate simply looks a little shorter than the others.

So I want two levels of binding and not one. BindMenuButton attaches a handler that runs the given action and then calls Close(). BindPlayerButton builds on it and runs the action only when remotePlayer is not null. The four guarded buttons go through the second, and InviteTeam goes through the first, with a short comment saying that its request is sent without the check.

The tempting shortcut is a single helper with the null test inside, used by all five. I reject it because it would alter InviteTeam: with no player set, Send_TeamOperate is called today with null, and it would stop being called. Whatever TeamManager does with a null is its own business and would have to be checked there. A cleanup is the wrong place to decide that silently.

Both helpers take a Transform and not a child name. Passing a name would shorten the calls a little more, but the recruit button's Transform is already held in guildinvitePower, which is looked up before the permission test. Taking a Transform lets that branch reuse the variable without a second lookup. The action type is System.Action, written with its namespace so the file needs no further using directive that might bring clashing names into scope.

Timing deserves care, since the delegates are created once but run later. Today they read the remotePlayer field at the moment of the click, not when they are attached. The new ones must do the same, so BindPlayerButton tests the field inside the delegate it passes on, and the actions keep reading the field themselves. Had I passed the player as an argument to the binding call, every button would have captured the value from binding time. The rest of the program supplies the player through SetRoleInfo, probably after the menu object exists, so that captured value would most likely be null.

Take a click on LookInfo with remotePlayer null. At present the condition is false, LookRPInfoByCharacter is skipped and Close() runs. Afterwards BindPlayerButton skips the action and BindMenuButton calls Close(), which is the same result. For InviteTeam with remotePlayer null, Send_TeamOperate receives null and Close() follows, both now and afterwards. If the selected player has code 1042 and recruiting is permitted, the recruit click sends a U2GS_Recruit whose m_targetCode is 1042 and then closes, before and after alike.

The duel button needs one extra look because its condition is compound. With the player test moved into the binding, what remains is remotePlayer.scene != null, and it is evaluated only after the null test has passed, so reading scene stays as safe as the short-circuiting && makes it today. For a player whose scene is null, neither form sends anything and both close the menu. The body of that branch, including the IsInRequestDuelInterval flag it sets at the end, keeps its place and order.

Exceptions also behave as they do now. If an action throws, the Close() after it is not reached in the current delegates, and it is not reached in BindMenuButton either, since the call simply comes second. I considered a finally block so that the menu would always go away, but that is a new behaviour that nobody asked for here. The helpers are also no more tolerant of a missing child: button.gameObject on a null Transform fails during binding, just as the chained lookup does.

Some things I leave alone on purpose. The click on the root object only calls Close() and has no action to run, so pushing it through a helper would mean passing an empty delegate. The recruit button without invite power still gets no handler, because the permission test stays where it is and only the permitted branch binds anything. Close() remains public with the same body, since other code calls it directly on the menu.

If a test is written for this, it should click each button with and without a player and pin down two facts each time: whether the request went out, and that the menu closed. The cases most worth having are InviteTeam with no player, which must still reach Send_TeamOperate, and InviteDuel with a player whose scene is null, which must send nothing. I would add one that binds first and sets the player afterwards, because that is the case an accidental early capture of remotePlayer would break.

@@ -27,43 +27,29 @@
     {
         offsetTrs = transform.FindChild("Offset");
         m_btnInfoTrs = offsetTrs.FindChild("BtnInfo");
-        UIEventListener.Get(m_btnInfoTrs.FindChild("LookInfo").gameObject).onClick = delegate(GameObject _go)
+        BindPlayerButton(m_btnInfoTrs.FindChild("LookInfo"), delegate ()
         {
-            if (remotePlayer != null)
-            {
-                Singleton<LookInfoRPAttribute>.Instance.LookRPInfoByCharacter(remotePlayer);
-            }
-            Close();
-        };
-        UIEventListener.Get(m_btnInfoTrs.FindChild("InviteFriend").gameObject).onClick = delegate (GameObject _go)
+            Singleton<LookInfoRPAttribute>.Instance.LookRPInfoByCharacter(remotePlayer);
+        });
+        BindPlayerButton(m_btnInfoTrs.FindChild("InviteFriend"), delegate ()
         {
-            if (remotePlayer != null)
-            {
-                Singleton<FriendsManager>.Instance.Send_AddFriend(remotePlayer.props.GetBaseProp<string>(RolebaseAttribute.Name));
-                    
-            }
-            Close();
-        };
-        UIEventListener.Get(m_btnInfoTrs.FindChild("InviteTeam").gameObject).onClick = delegate (GameObject _go)
+            Singleton<FriendsManager>.Instance.Send_AddFriend(remotePlayer.props.GetBaseProp<string>(RolebaseAttribute.Name));
+        });
+        // The team request is sent without checking that a player is set.
+        BindMenuButton(m_btnInfoTrs.FindChild("InviteTeam"), delegate ()
         {
             Singleton<TeamManager>.Instance.Send_TeamOperate((Player)remotePlayer);
-            Close();
-        };
+        });
         var guildinvitePower = m_btnInfoTrs.FindChild("Invitelegion");
         // Without invite power the recruit button gets no handler and is greyed out instead.
         if (Singleton<Guild.GuildManager>.Instance.IsInvitePower())
         {
-            UIEventListener.Get(guildinvitePower.gameObject).onClick = delegate (GameObject _go)
+            BindPlayerButton(guildinvitePower, delegate ()
             {
-                if (remotePlayer != null)
-                {
-                    var msg = new U2GS_Recruit();
-                    msg.m_targetCode = remotePlayer.code;
-                    Network.Networker.Instance.SendMessage(msg);
-                }
-                
-                Close();
-            };
+                var msg = new U2GS_Recruit();
+                msg.m_targetCode = remotePlayer.code;
+                Network.Networker.Instance.SendMessage(msg);
+            });
         }
         else
         {
@@ -71,9 +57,9 @@
             guildinvitePower.GetComponent<UISprite>().color = Color.gray;
             guildinvitePower.FindChild("InvitelegionT").GetComponent<UILabel>().color = Color.gray;
         }
-        UIEventListener.Get(m_btnInfoTrs.FindChild("InviteDuel").gameObject).onClick = delegate (GameObject _go)
+        BindPlayerButton(m_btnInfoTrs.FindChild("InviteDuel"), delegate ()
         {
-            if (remotePlayer != null && remotePlayer.scene != null)
+            if (remotePlayer.scene != null)
             {
                 PelnoTra.LocalPlayer local = remotePlayer.scene.GetLocalPlayer();
                 // The request is sent only when CombatUtil.IsCanDuel allows the pair. The local
@@ -86,8 +72,7 @@
                     local.props.IsInRequestDuelInterval = true;
                 }
             }
-            Close();
-        };
+        });
         UIEventListener.Get(gameObject).onClick = delegate (GameObject _go)
         {
             Close();
@@ -112,4 +97,31 @@
     {
         Singleton<UIManager>.Instance.CloseScene(this, true);
     }
+
+    /// <summary>
+    /// Runs the action when the button is clicked, then closes the menu.
+    /// </summary>
+    private void BindMenuButton(Transform button, System.Action action)
+    {
+        UIEventListener.Get(button.gameObject).onClick = delegate (GameObject _go)
+        {
+            action();
+            Close();
+        };
+    }
+
+    /// <summary>
+    /// Like BindMenuButton, but skips the action if no remote player is set at the time of the
+    /// click. The menu closes either way.
+    /// </summary>
+    private void BindPlayerButton(Transform button, System.Action action)
+    {
+        BindMenuButton(button, delegate ()
+        {
+            if (remotePlayer != null)
+            {
+                action();
+            }
+        });
+    }
 }
